The tests that read the CxF paint-line file are two long methods, so one early failure hides everything after it. The first also rewrites the file with a byte order mark halfway through, and from then on the direct CxF parser checks only ever see the marked file. Break these two tests into focused cases that each set up their own file, and run the CxF reading checks both with and without the mark. Also check the second color's recipe and curve, and the 45/0 side of fandeck filtering. Keep every existing check.

The first test starts with one call to WriteCxf and then uses that single file for every successful read: slicing out the IFS parts, parsing the paint line, reading specifications, listing colorants and reading fandeck colors, before finally rejecting bad input. xunit stops a method at its first failed assertion, so a wrong key in dicer.IFSParts means I learn nothing about recipes, geometries or exceptions until that key is right again.

The more interesting weakness is the order of events inside that method. After the first look at the slicer, File.WriteAllText saves the same path again with new UTF8Encoding(true). The slicer is then checked a second time, but every later successful read, including ParseCxf3PaintLine, GetCxf3colorants and GetFandeckColorsForSource, receives the marked file. Nothing in the test says this applies to them; it is simply a side effect of where the line stands.

So the direct Cxf3Parser checks in that method cover only one encoding. If the parser came to depend on the mark, they would all stay green. The conversion test calls WriteCxf without the rewrite and probably reaches the same parser through PaintLineParser, so there may be some indirect cover, but a failure there would point at the conversion and not at the encoding.

I want the mark to be an explicit input. A private overload of WriteCxf takes a flag, writes the usual file and saves it again with the mark only when asked. The existing one-argument WriteCxf is internal, and other test classes may call it, so it keeps its signature and its output. The rewrite expression moves over as it stands, which means the marked case is produced exactly as it is now.

With that in place, the slicing, color, specification and fandeck cases become theories with false and true. Take slicing: today an unmarked file gives the single key "Interior Flat.ifs" and the marked one gives the same, but the check that the part contains szProductName=Interior Flat is made only on the dicer built before the rewrite. Afterwards both values of the flag go through the key check and the content check.

For the paint line, the present flow hands over a marked file and expects discarded to be 0 and the colors to be Ocean Blue and Sunny. With the flag true, the new case does exactly that. With the flag false, it asks the same questions of the unmarked file, which the direct parser calls in this method never receive today. I expect the same answers, since the current comment already states that the marked file reads the same.

I considered simply removing the rewrite from the long test and adding a small marked-file test for the slicer alone. That would be shorter, but it would quietly withdraw the marked file from the parser, colorant and fandeck checks that have it now. Running both values keeps that cover and adds the missing half, at the price of a few more temporary files.

I also thought about a shared fixture that parses once and lets several facts inspect the result. That would avoid repeated parsing, but ParseCxf3PaintLine takes a logger and a ref counter, and the fixture would have to carry those too. A fresh folder, file and counter in each case is easier to follow, and it stops one case from altering what another reads, which is the very trouble here.

While dividing the color checks I notice that Sunny is barely examined: its name and its fallback ColorNumber are asserted, but not its recipe or curve. A parser that attached the first object's recipe to every color could pass. I therefore expect the Ids BASE1 and TINT2 from Sunny's single recipe, and 50.0 as its first reflectance. The scaling is already established by the first color, where 0.2 comes out as 20.0, so a curve starting at 0.5 should come out as 50.0.

The fandeck check has a similar one-sidedness. Only fandeckColors[1].ColorSpecification is compared, with "cs2", so a wrong id on the first color would go unseen. Comparing the whole sequence with "cs1" and "cs2" keeps the old comparison and adds the first entry and the length. It is a stricter form of the same assertion, not a replacement for it.

In the conversion test, I leave ParseColoriMatchPaintLine and GetConverterData together, because the second appears to work from what the first leaves in the same parser object; the recordsDiscarded result probably depends on it. The checks after the can ordering create a new PaintLineParser each time, so they separate cleanly. The colorant and fandeck reads become one case, and the geometry that matches no standard becomes another, still expecting exactly Cxf3ParseException.

ParseCxfFandeckColors is asked only for EGeometry.AlralioSphere today, giving a count of 1, the name Sunny and discardedColors equal to 1. I add the opposite request: EGeometry.Zero45 should also return 1 and discard 1, but the kept color must not be Sunny. A fresh counter starts at 0 for that call, so the expectation does not depend on whether the method adds to its ref argument or assigns it. I do not assert the exact name there, because how that boolean argument affects naming still has to be checked.

The rejection case needs its own logger, counter and fandeckColors local, since the lambdas capture all three. Passing a captured local by ref or out inside a lambda is what the test does already, so this is unchanged in kind. It does not need the shared CxF file at all: one path is deliberately never written and the other holds a small document of its own. That makes it a plain fact without the encoding flag.

The header comment describes a first, second and third test, and that stops being true, so it has to speak of groups instead. The IFS text test stays whole: it reads IfsText on its own, and the encoding question does not arise there. No production behavior is touched. What matters in review is that each former assertion still exists somewhere, and that the marked file still reaches every successful read it reaches today.

@@ -1,11 +1,11 @@
 /*
  * Checks the readers for a CxF3 paint-line file and for the IFS product text it embeds. WriteCxf
  * builds one file with two standards, each holding a reflectance curve, a Lab value and a recipe
- * tied to a color specification, plus an IFS section carrying IfsText. The first test parses that
- * file with CxfSlicerDicer and Cxf3Parser. The second converts it through PaintLineParser for one
- * geometry at a time, and the third reads IfsText on its own through IFSParser. Expected values
- * follow from the shared text, so a change to IfsText or WriteCxf moves assertions in all three
- * tests.
+ * tied to a color specification, plus an IFS section carrying IfsText. The Cxf3 tests parse that
+ * file with CxfSlicerDicer and Cxf3Parser, both with and without a byte order mark. The IMatch
+ * tests convert it through PaintLineParser for one geometry at a time, and the last test reads
+ * IfsText on its own through IFSParser. Expected values follow from the shared text, so a change
+ * to IfsText or WriteCxf moves assertions in all three groups.
  */
 using System;
 using System.Collections.Generic;
@@ -120,22 +120,41 @@
             return folder.Write("line.cxf", text);
         }
 
-        [Fact]
-        public void Cxf3FileIsParsedWithItsSpecificationsRecipesAndIfsText()
-        {
-            using (var folder = new TempFolder())
-            {
-                var file = WriteCxf(folder);
+        // The same file, saved again with a UTF-8 byte order mark when asked for one.
+        private static string WriteCxf(TempFolder folder, bool byteOrderMark)
+        {
+            var file = WriteCxf(folder);
+            if (byteOrderMark)
+            {
+                File.WriteAllText(file, File.ReadAllText(file), new UTF8Encoding(true));
+            }
+            return file;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cxf3FileIsSlicedIntoItsIfsParts(bool byteOrderMark)
+        {
+            using (var folder = new TempFolder())
+            {
+                var dicer = new CxfSlicerDicer(WriteCxf(folder, byteOrderMark));
+                // IFS parts are keyed by the IFSFile Name attribute with ".ifs" appended.
+                Assert.Equal(new[] { "Interior Flat.ifs" }, dicer.IFSParts.Keys.ToArray());
+                Assert.Contains("szProductName=Interior Flat", dicer.IFSParts["Interior Flat.ifs"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cxf3FileIsParsedWithItsColorsAndRecipes(bool byteOrderMark)
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = WriteCxf(folder, byteOrderMark);
                 var logger = new ListLogger();
                 int discarded = 0;
-
-                var dicer = new CxfSlicerDicer(file);
-                // IFS parts are keyed by the IFSFile Name attribute with ".ifs" appended.
-                Assert.Equal(new[] { "Interior Flat.ifs" }, dicer.IFSParts.Keys.ToArray());
-                // Saved with a UTF-8 byte order mark, the file reads the same.
-                File.WriteAllText(file, File.ReadAllText(file), new UTF8Encoding(true));
-                Assert.Equal(new[] { "Interior Flat.ifs" }, new CxfSlicerDicer(file).IFSParts.Keys.ToArray());
-                Assert.Contains("szProductName=Interior Flat", dicer.IFSParts["Interior Flat.ifs"]);
 
                 // discarded goes in by ref as 0 and is still 0 afterward, so neither standard was
                 // discarded.
@@ -156,6 +175,24 @@
                 // Reflectances are scaled by 100: the first value written was 0.2.
                 Assert.Equal(20.0, ocean.Cxf3Reflectances[0].ReflectanceValues[0], 6);
 
+                // Sunny keeps its own data: a recipe of DEEP and Y3 only, and a curve from 0.5.
+                var sunny = paintLine.Cxf3ColorItems[1];
+                Assert.Equal(new[] { "BASE1", "TINT2" }, sunny.Cxf3Recipes.Single().Colorants.Select(c => c.Id).ToArray());
+                Assert.Equal(50.0, sunny.Cxf3Reflectances[0].ReflectanceValues[0], 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cxf3FileIsParsedWithItsSpecificationsAndIfsText(bool byteOrderMark)
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = WriteCxf(folder, byteOrderMark);
+                int discarded = 0;
+                var paintLine = new Cxf3Parser().ParseCxf3PaintLine(file, new ListLogger(), ref discarded);
+
                 var cs1 = paintLine.GetCxf3ColorSpecification("cs1");
                 // A single angle of 45 for illumination and 0 for measurement maps to Zero45, and
                 // D65 with 10_Degree maps to D65_10. The Device SerialNumber is kept as text.
@@ -169,6 +206,17 @@
                 // IFSFiles holds the text with Environment.NewLine breaks, so the lines just
                 // before "IDNumber=1" end with the first [Colorant] header and its ID line.
                 Assert.EndsWith("CAN3Enabled=0" + Environment.NewLine + "[Colorant]" + Environment.NewLine + "ID=DEEP", paintLine.IFSFiles["Interior Flat.ifs"].Substring(0, paintLine.IFSFiles["Interior Flat.ifs"].IndexOf("IDNumber=1", StringComparison.Ordinal)).TrimEnd());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cxf3ColorantsAndFandeckColorsAreReadOnTheirOwn(bool byteOrderMark)
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = WriteCxf(folder, byteOrderMark);
 
                 var colorants = new Cxf3Parser().GetCxf3colorants(file);
                 // One entry is returned per colorant in each recipe, so DEEP and Y3 appear twice;
@@ -180,7 +228,18 @@
                 // Both specifications come back, and each fandeck color keeps the id of the
                 // specification it was measured with.
                 Assert.Equal(2, specs.Count);
-                Assert.Equal("cs2", fandeckColors[1].ColorSpecification);
+                Assert.Equal(new[] { "cs1", "cs2" }, fandeckColors.Select(c => c.ColorSpecification).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Cxf3FileThatIsMissingOrOfAnotherVersionIsRejected()
+        {
+            using (var folder = new TempFolder())
+            {
+                var logger = new ListLogger();
+                int discarded = 0;
+                List<Cxf3ColorItem> fandeckColors;
 
                 // A file that was never written and a document in the CxF v2 namespace both end in
                 // Cxf3ParseException; Assert.Throws requires that exact type.
@@ -237,6 +296,16 @@
                 // 30 × 5 / 90 ≈ 1.666667, compared to six decimal places.
                 Assert.Equal(30.0 * 5 / 90, blue.Amount, 6);
                 Assert.Equal(new[] { "Pint", "Quart", "Gallon" }, data.CanNameVolumeList.Select(c => c.Name).ToArray());
+            }
+        }
+
+        [Fact]
+        public void IMatchColorantsAndFandeckColorsAreReadOnTheirOwn()
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = WriteCxf(folder);
+                var logger = new ListLogger();
 
                 var colorantsOnly = new PaintLineParser().ParseColoriMatchColorants(file, logger);
                 // Only the enabled cans of the IFS text are listed; the pint has CAN3Enabled=0.
@@ -249,6 +318,21 @@
                 Assert.Equal(1, new PaintLineParser().ParseCxfFandeckColors(file, false, EGeometry.AlralioSphere, out fandeck, logger, ref discardedColors));
                 Assert.Equal("Sunny", fandeck[0].Name);
                 Assert.Equal(1, discardedColors);
+
+                // The other way around, 45/0 keeps one color and it is Sunny that is discarded.
+                int discardedAtZero45 = 0;
+                Assert.Equal(1, new PaintLineParser().ParseCxfFandeckColors(file, false, EGeometry.Zero45, out fandeck, logger, ref discardedAtZero45));
+                Assert.DoesNotContain(fandeck, c => c.Name == "Sunny");
+                Assert.Equal(1, discardedAtZero45);
+            }
+        }
+
+        [Fact]
+        public void IMatchPaintLineWithoutTheSelectedGeometryIsRejected()
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = WriteCxf(folder);
 
                 // When the file holds no standard measured with the requested geometry, the
                 // conversion throws Cxf3ParseException.
